The profile save-and-load test writes only slot 2 and reads only slot 2 back. It would still pass if the slot number were ignored, or if saving one slot overwrote another. Players keep separate profiles in separate slots, so the test should show that two slots saved one after the other each read back their own values, with none leaking between them.

PlayerProfile_SavesAndLoadsThroughPlayerPrefs builds one profile, changes most of its fields, calls SaveProfile( 2 ) and loads slot 2 into a fresh PlayerProfile before asserting. The comment says every asserted value can only come from PlayerPrefs. That proves a round trip, but only through one slot. If SaveProfile and LoadProfile used keys that ignore the slot, or if every slot wrote to the same keys, the single save would still be read back correctly and the test would pass. The slot argument is never exercised, even though keeping profiles apart is the whole point of having slots.

The direct way to catch this is to write a second, clearly different profile into another slot after slot 2 has been saved, then load both. I use slot 3. The missing-keys test relies on slot 4 never being saved, so slot 4 must stay untouched. The second profile has a name of its own and LANGUAGE_ITALIAN instead of LANGUAGE_DEUTSCH. It leaves music on and turns sound off, the opposite of the first profile. It wins trophy 4, which the first profile did not, and it has a different scene, level and set of corridor counts. Because it is saved last, any overwrite would show up when slot 2 is read. Slot 2's assertions stay as they are. The existing Assert.False( loaded.HasWonTrophy( 4 ) ) now also catches a trophy leaking over from slot 3. I could have written a separate test method instead. Keeping both saves in one test, however, makes the ordering explicit: slot 3 is written between saving and loading slot 2.

Here are examples under the current and new lines. If the slot were ignored, loading slot 2 today returns "Ann" and the test passes. With the new lines, the same fault makes loading slot 2 return the second profile's name, so Assert.Equal( "Ann", loaded.GetName() ) fails. Sound state would read false where true is expected, and trophy 4 would read as won. For slot 3, the new assertions expect its own name, LANGUAGE_ITALIAN, music true, sound false, trophy 4 won and trophy 3 not won, "Scenery/07", "GameModes/Level_02", 1 finished and 3 clicked corridors, and 0 puzzles.

Some of these values rest on defaults that are probably set by CreatyEmptyProfile. The first profile needs SwitchMusicState to reach music off, so music is probably on by default. The missing-keys test shows a puzzle count of 0 when nothing was registered. I avoid NumberOfTrophiesWon for slot 3, because the existing note that trophy 15 is not counted suggests the counting has rules I would rather not assume for trophy 4. HasWonTrophy is the plainer check.

No existing check is dropped or loosened. The comment before the save is updated so it states why slot 3 is written. The profile names are only test data.

@@ -88,8 +88,20 @@
 		saved.SetClickedCorridors( 6 );
 		saved.RegisterNewFinishedPuzzle();
 		// Slot 2 is written and then read into a fresh profile, so every value asserted below can
-		// only come from PlayerPrefs.
+		// only come from PlayerPrefs. A second profile with different values goes into slot 3
+		// after slot 2 is written, so loading slot 2 fails if the slot number is ignored or one
+		// slot overwrites another.
 		saved.SaveProfile( 2 );
+
+		PlayerProfile other = new PlayerProfile();
+		other.CreatyEmptyProfile( "Cy", GlobalDefines.LANGUAGE_ITALIAN );
+		other.SwitchSoundState();
+		other.RegisterTrophyWon( 4 );
+		other.SetCurrentScene( "Scenery/07" );
+		other.SetCurrentLevel( "GameModes/Level_02" );
+		other.SetFinishedCorridors( 1 );
+		other.SetClickedCorridors( 3 );
+		other.SaveProfile( 3 );
 
 		PlayerProfile loaded = new PlayerProfile();
 		loaded.LoadProfile( 2 );
@@ -105,6 +117,21 @@
 		Assert.Equal( 2, loaded.GetFinishedCorridors() );
 		Assert.Equal( 6, loaded.GetClickedCorridors() );
 		Assert.Equal( 1, loaded.GetPuzzlesFinished() );
+
+		// Slot 3 reads back its own values and none of slot 2's
+		PlayerProfile loadedOther = new PlayerProfile();
+		loadedOther.LoadProfile( 3 );
+		Assert.Equal( "Cy", loadedOther.GetName() );
+		Assert.Equal( GlobalDefines.LANGUAGE_ITALIAN, loadedOther.GetLanguage() );
+		Assert.True( loadedOther.GetMusicState() );
+		Assert.False( loadedOther.GetSoundState() );
+		Assert.True( loadedOther.HasWonTrophy( 4 ) );
+		Assert.False( loadedOther.HasWonTrophy( 3 ) );
+		Assert.Equal( "Scenery/07", loadedOther.GetCurrentScene() );
+		Assert.Equal( "GameModes/Level_02", loadedOther.GetCurrentLevel() );
+		Assert.Equal( 1, loadedOther.GetFinishedCorridors() );
+		Assert.Equal( 3, loadedOther.GetClickedCorridors() );
+		Assert.Equal( 0, loadedOther.GetPuzzlesFinished() );
 	}
 
 	[Fact]
